In the ternary transform proxy, every property and method writes out its own disposal check and then uses the wrapped transform directly. That pair of statements stands in seven members. Nothing ties the two halves together, so a member that drops the check, or puts it second, still compiles and quietly works on a disposed proxy. Rework the class so that the check and the access to the wrapped transform cannot drift apart from member to member. Callers must notice nothing: same values, same forwarded arguments, same failure on a disposed proxy. Keep the comments true.

The proxy has one job: confirm that it is still alive, then pass the call to the object it wraps. Today that job is spelled out by hand in Parameter1, Parameter2, Parameter3, SetParameters, SetCached, SetOutputBuffer and InputCount. Each body has this.VerifyNotDisposed() as its first statement and a use of InnerRef as its second. All seven are correct as they stand, so I am not repairing a wrong result. I am removing the way a wrong result would get in.

The cause is that the rule lives only in the header comment and in repetition. InnerRef is usable from any member, checked or not, and the compiler has no opinion on whether the line before it is present. A body that read InnerRef.Parameter2 with no check would look almost the same as its neighbours in review. It would also behave the same for every live proxy, so ordinary use would not expose it.

I want a single place where the check happens, and I want that place to be the thing that yields the wrapped transform. A private property, VerifiedInnerRef, does this: its getter runs this.VerifyNotDisposed() and then returns InnerRef. Every member goes through it, so obtaining the transform and checking the proxy become one act. Leaving the check out then means deliberately writing InnerRef, which stands out because no other member does so.

One alternative is a helper that takes a delegate and runs it after the check. For SetParameters that would capture thirteen arguments in a closure, which is a poor trade in a class whose members are all marked AggressiveInlining. Another is to put the checked accessor in ObjectRefProxy itself. That may be a good home one day, but it reaches every other proxy built on that base, and the weakness I can settle here is confined to this class. A private property needs nothing from outside.

With the check folded into the accessor, each member has only one thing left to say, so I write them as expression bodies. This is more than taste: a single expression leaves no natural spot for a stray statement ahead of the check. The four property getters become one line each and keep their AggressiveInlining attribute. The three methods keep their signatures and become a single forwarding call.

Order of evaluation deserves care, because the check has to come first. In C# the receiver of a call is evaluated before its arguments, so in VerifiedInnerRef.SetParameters(...) the getter runs, and the check with it, before anything is passed on. The arguments are plain parameters with no side effects in any case. InnerRef is still read exactly once per call, after the check, as it is now.

Take a live proxy around a transform whose InputCount is 3. Under the present lines the getter runs the check, which passes, reads InnerRef.InputCount and returns 3. Under the new lines VerifiedInnerRef runs the same check, returns the same wrapped object, and InputCount on it gives 3 again. SetParameters called with input2Index null and input3Index 1 passes null and 1 in the same positions both before and after, since the argument list itself does not change.

Now take a disposed proxy and call SetCached(true). At present VerifyNotDisposed fails on the first statement and InnerRef.SetCached is never reached. Afterwards the failure comes from the same call, made inside the accessor, and the wrapped transform is still left alone. The one visible trace could be an additional frame in the stack if the accessor is not inlined, so I mark it AggressiveInlining like the rest. I should also check that VerifyNotDisposed does not record the name of the calling member. It probably does not, but if it did, that text would now name the accessor.

The accessor carries a hazard of its own: somebody could store its result and go on using it after the proxy is disposed. The check covers only the moment of the read. I say so in the summary on the property, asking that the result be used at once and not held across calls. None of the members keeps it; each one consumes it within the same expression.

The constructor stays as it is in behaviour. It checks objectRef, the wrapped object, which is a different question from whether the proxy is disposed, so it must not be routed through the accessor. Its comment does need attention, because it says that each member body checks the proxy itself, and that stops being true. The header comment likewise describes every property and method as running the check first. I reword both to point at the accessor, and the header also states the rule for members added later.

Nothing changes for the code that creates these objects. The factory calls the constructor with an IHlslTernaryTransform and the proxy options, and that signature is untouched. The public surface of the class is the same set of members with the same types, and the new property is private, so no caller gains or loses anything.

A test should pin the behaviour for all seven members instead of sampling one. With a recording fake as the wrapped transform, a live proxy should return distinct values for Parameter1, Parameter2 and Parameter3, return the fake's InputCount, and deliver all thirteen SetParameters arguments in order, including a null index. With the proxy disposed, each member should fail exactly as it does at present and the fake should record no call at all. That second half matters most, because it is what would catch a later member that goes around the accessor.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IHlslTernaryTransform in a proxy that implements the same interface. Each property and
- * method first runs VerifyNotDisposed on the proxy and then reads from or forwards to InnerRef,
- * the wrapped object held by the base ObjectRefProxy. No state is kept here beyond what the base
+ * method reaches the wrapped object through VerifiedInnerRef, which runs VerifyNotDisposed on the
+ * proxy and only then hands out InnerRef, held by the base ObjectRefProxy. New members must use
+ * it too and never read InnerRef themselves. No state is kept here beyond what the base
  * class holds. No argument is changed or checked on the way through, so every rule on the values
  * belongs to the wrapped transform.
  */
@@ -21,38 +22,42 @@
         : base(objectRef, proxyOptions)
     {
         // The base constructor has already stored objectRef when this runs, so the wrapped object
-        // is checked once when the proxy is built, while each member body checks the proxy itself.
+        // is checked once when the proxy is built, while VerifiedInnerRef checks the proxy itself
+        // on every later call.
         objectRef.VerifyNotDisposed();
+    }
+
+    /// <summary>
+    /// The one way to the wrapped transform for every member below. The proxy is checked on each
+    /// read, before InnerRef is touched, so the result must be used at once and not held across
+    /// calls.
+    /// </summary>
+    private IHlslTernaryTransform VerifiedInnerRef
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            this.VerifyNotDisposed();
+            return InnerRef;
+        }
     }
 
     public HlslEffectParameter Parameter1
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.Parameter1;
-        }
+        get => VerifiedInnerRef.Parameter1;
     }
 
     public HlslEffectParameter Parameter2
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.Parameter2;
-        }
+        get => VerifiedInnerRef.Parameter2;
     }
 
     public HlslEffectParameter Parameter3
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.Parameter3;
-        }
+        get => VerifiedInnerRef.Parameter3;
     }
 
     /// <summary>
@@ -74,40 +79,27 @@
         HlslEffectParameter parameter3,
         ITransformNode input3Transform,
         int? input3Index,
-        Vector4Float value3)
-    {
-        this.VerifyNotDisposed();
-        InnerRef.SetParameters(
+        Vector4Float value3) =>
+        VerifiedInnerRef.SetParameters(
             transformGraph,
             parameter1, input1Transform, input1Index, value1,
             parameter2, input2Transform, input2Index, value2,
             parameter3, input3Transform, input3Index, value3);
-    }
 
     /// <summary>
     /// Only the disposal check is added; the flag goes to the wrapped transform as given.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetCached(bool isCached)
-    {
-        this.VerifyNotDisposed();
-        InnerRef.SetCached(isCached);
-    }
+    public void SetCached(bool isCached) =>
+        VerifiedInnerRef.SetCached(isCached);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetOutputBuffer(BufferPrecision bufferPrecision, ChannelDepth channelDepth)
-    {
-        this.VerifyNotDisposed();
-        InnerRef.SetOutputBuffer(bufferPrecision, channelDepth);
-    }
+    public void SetOutputBuffer(BufferPrecision bufferPrecision, ChannelDepth channelDepth) =>
+        VerifiedInnerRef.SetOutputBuffer(bufferPrecision, channelDepth);
 
     public int InputCount
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.InputCount;
-        }
+        get => VerifiedInnerRef.InputCount;
     }
 }
